Clicking a chat line fails silently or throws, depending on what is under the cursor. A role link whose serial matches neither participant does nothing. Item and pet links are ignored without a word. A link shorter than four characters, or a role link with a non-numeric serial, throws inside the click handler. A click before the message is set, or on an object with no label, ends in a null reference. A whisper that involves neither side as the main role quietly shows as a normal line. Each of these cases should leave a clear log entry, and none should throw.

Right now `OnClick` gets the URL under `UICamera.lastWorldPosition`, logs "Clicked on: " plus the URL, and then branches on `url.Substring(0, 4)` and `url.Substring(0, 3)`. For a role link it converts the rest with `System.Convert.ToInt32` and compares the number against `protThis.sender.serial`, then against `protThis.receiver.serial`. If neither matches, nothing happens. The item and pet branches are empty, and any other prefix simply falls through. So the only trace of a click is the "Clicked on" line. Someone debugging a dead link cannot tell "wrong serial" from "unsupported link type" from "unknown link".

Several paths also blow up rather than report. `Substring(0, 4)` on a URL shorter than four characters throws `ArgumentOutOfRangeException`. A URL such as "pet" is exactly three characters, so even the pet branch can never be reached for it, because the role test runs first and throws. Take "role12x": `Convert.ToInt32("12x")` throws `FormatException` out of the click handler. If `OnClick` fires before `SetContent` has run, `protThis.sender` is a null dereference. If the object has no `UILabel`, `lab.GetUrlAtPosition` is too. A message whose receiver is null also throws on `protThis.receiver.serial` whenever the clicked serial is not the sender's. That is likely on non-whisper channels.

What I want is diagnostics: every way a click can fail to do something should say why in the log. The text, the links that work, and the menus that open all stay the same.

The prefix checks become `url.StartsWith("role", System.StringComparison.Ordinal)` and the same for "item" and "pet". On any URL of four or more characters this gives the same answer as the `Substring` comparison. On shorter URLs it returns false instead of throwing, so "pet" now reaches its own branch. I use ordinal comparison because these prefixes are fixed markers that `SetContent` itself writes, not user text. Parsing moves to `int.TryParse`, which uses the same integer style and current culture as `Convert.ToInt32(string)`. A valid serial therefore parses to the same value, and a bad one gets a warning naming the URL, then the handler returns. Under the present lines "role12x" throws. Under the new lines it logs "ChatLine: role link has no valid serial: role12x" and stops.

When the serial matches neither participant, a new final `else` logs the clicked serial and both stored serials. The receiver's serial is written as "none" when there is no receiver. The receiver comparison gains a `protThis.receiver != null` check, so a null receiver reaches that warning instead of throwing. Suppose a message has sender serial 5 and receiver serial 9, and the link is "role7". Today nothing happens at all. With the change it logs that serial 7 matches neither sender 5 nor receiver 9. "role5" and "role9" still open `UIMenuForRole.Show` for the sender and the receiver exactly as before.

The empty item and pet branches get an informational `Debug.Log` saying the link type is not handled yet, and a new trailing `else` warns about any unknown link type. I use a plain log for item and pet because those are known, intended no-ops. The unknown case is a warning, because `SetContent` only ever writes role links, so anything else points to a formatting or content problem. The comment above the branches says item and pet links "do nothing". That becomes slightly misleading once they log, so I reword it to say they are not acted on yet and that bad or unknown links are reported.

At the top of `OnClick` I check `lab == null || protThis == null`, log a warning that names the game object, and return. In `Start` I also warn once when `GetComponent<UILabel>()` finds nothing, so a misconfigured prefab shows up at startup and not only on the first click. These checks are the only way to report those states at all; without them the handler dies before it can log anything.

In `SetContent` the whisper block covers the main role as sender and as receiver. If neither comparison succeeds, it silently keeps the plain "[url=role…]【name】[/url]" form. That probably means the message was routed to the wrong client, or `mainRole.id` is stale. So I add a final `else` that warns with both serials and leaves the content unchanged. I keep the existing `prot.sender == WorldProxy.instance.mainRole.id` comparisons exactly as they are, since they probably rely on an operator defined on the sender type. I also guard the receiver serial in that message against null.

A test should cover these cases. "role" plus the sender serial still opens the sender menu. "role" plus an unmatched serial logs the mismatch warning and opens nothing. "role12x", "pe" and "xyz" produce warnings rather than exceptions. "item3" and "pet3" log the not-handled line. A click with no content set logs and returns. The text built by `SetContent` must stay identical for whispers in both directions and for ordinary lines.

@@ -16,10 +16,19 @@
 	void Start ()
     {
         lab = GetComponent<UILabel>();
+        if (lab == null)
+        {
+            Debug.LogWarning("ChatLine on " + name + " has no UILabel; its links cannot be resolved.");
+        }
 	}
 
     void OnClick()
     {
+        if (lab == null || protThis == null)
+        {
+            Debug.LogWarning("ChatLine.OnClick ignored on " + name + ": label or message is not set.");
+            return;
+        }
         string url = lab.GetUrlAtPosition(UICamera.lastWorldPosition);
         if (string.IsNullOrEmpty(url))
         {
@@ -27,24 +36,41 @@
         }
         Debug.Log("Clicked on: " + url);
         // Role links are written as "role" followed by the serial, so the text after the first
-        // four characters is the serial. Item and pet links are recognised but do nothing.
-        if (url.Substring(0, 4) == "role")
+        // four characters is the serial. Item and pet links are recognised but not acted on yet;
+        // unknown links and role links without a valid serial are reported as warnings.
+        if (url.StartsWith("role", System.StringComparison.Ordinal))
         {
-            int serial = System.Convert.ToInt32(url.Substring(4));
+            int serial;
+            if (!int.TryParse(url.Substring(4), out serial))
+            {
+                Debug.LogWarning("ChatLine: role link has no valid serial: " + url);
+                return;
+            }
             if (serial == protThis.sender.serial)
             {
                 UIMenuForRole.Show(protThis.sender);
             }
-            else if (serial == protThis.receiver.serial)
+            else if (protThis.receiver != null && serial == protThis.receiver.serial)
             {
                 UIMenuForRole.Show(protThis.receiver);
             }
+            else
+            {
+                Debug.LogWarning("ChatLine: role link serial " + serial + " matches neither sender " + protThis.sender.serial
+                    + " nor receiver " + (protThis.receiver != null ? protThis.receiver.serial.ToString() : "none") + ".");
+            }
         }
-        else if (url.Substring(0, 4) == "item")
+        else if (url.StartsWith("item", System.StringComparison.Ordinal))
         {
+            Debug.Log("ChatLine: item links are not handled yet: " + url);
         }
-        else if (url.Substring(0, 3) == "pet")
+        else if (url.StartsWith("pet", System.StringComparison.Ordinal))
         {
+            Debug.Log("ChatLine: pet links are not handled yet: " + url);
+        }
+        else
+        {
+            Debug.LogWarning("ChatLine: unknown link type: " + url);
         }
     }
 
@@ -72,6 +98,12 @@
                 {
                     content = "[url=role" + prot.sender.serial + "]【" + prot.sender.name + "】[/url]对你说:";
                 }
+                else
+                {
+                    Debug.LogWarning("ChatLine: whisper from " + prot.sender.serial + " to "
+                        + (prot.receiver != null ? prot.receiver.serial.ToString() : "none")
+                        + " involves neither side as the main role; showing it as a normal line.");
+                }
             }
         }
         content += prot.content;
